The radio port step and the baud rate step disagree about which saved port belongs to the current setup. In a base setup the port is saved as the base radio port, yet the baud rate step takes the rover's port for its connection attempt. Both steps, including the port step's title and its list when the scan finds nothing, should follow the port that the port step saves: the rover port for a rover setup, the base port for any other. The port list should also open on that saved port when it is offered, and show port 1 only once.

The choice between the two saved ports is made separately in several places, and the answers differ. Validation in RadioComPortTask stores the selection in LastRadioPort when the setup mode is Rover, and in LastBaseRadioPort otherwise. The title does the opposite split: it shows LastBaseRadioPort only for Base and LastRadioPort for everything else. The fallback list names both modes and offers nothing for a third one. None of these is wrong for Rover, which is probably why the difference is easy to miss.

The place where it really matters is the baud rate step. Under the comment about attempting to connect to the selected radio, iPort is read from LastRadioPort without looking at the setup mode at all. In a base setup the user has just picked a port that went into LastBaseRadioPort, so the number prepared for the connection is not the one selected. It is whatever a rover setup left behind, or whatever IntValue gives for a parameter that was never set.

Take a base setup where LastRadioPort still holds 3 from earlier rover work, and the user picks 2. Validation stores 2 in LastBaseRadioPort, and then iPort becomes 3. With the new lines iPort comes from SavedRadioPort, which looks at the setup mode, finds it is not Rover, and returns 2. For a rover setup the same property returns LastRadioPort.IntValue, exactly the expression used today, so that path keeps its result.

I need one rule, and the one to keep is the rule used for saving. Saved values may already exist on devices, and other steps probably read them, so moving where a port is stored would be the risky direction. The readers can move instead: if saving treats every mode other than Rover as base, then the title, the fallback, the preselection and the connection should all do so too. Validation keeps storing into the same two parameters under the same condition.

Changing only the iPort line to a conditional would cure the worst symptom, but it would add one more private copy of the decision next to three that already disagree. Since two classes need it, I put it in a small abstract class between WorkflowPanelTask and both tasks. It holds the mode test, whether a port is saved for that mode, and the port number. A static helper is possible, but the tasks already reach ConnectGPSArgs by its simple name, and a shared base class keeps that working whether it is a type or an inherited member.

The new class takes the same IWorkflowArgs and passes it to WorkflowPanelTask, so both tasks can go on being built from it. ReceiverSetupWorkflow constructs each of them with a single Args argument, and that keeps compiling. The concrete class names do not change either, which matters because the setup tests compare the current page with the names RadioComPortTask and RadioBaudRateTask.

For the title I keep the order of the two branches and only turn the condition into a negated UsesRoverRadioPort. Base still shows LastBaseRadioPort and Rover still shows LastRadioPort. The only visible difference is in a mode that is neither, where the title now names the base port, the one validation would write. I have not confirmed that such a mode ever reaches this step; if none does, the title does not change at all.

The port list is the other half of the work. Today refreshAvailablePorts clears the combo, adds the ports one by one and never selects anything. A user who always uses the same radio port therefore probably has to pick it again every time, although the step has it saved. Selecting it is a natural part of following the saved port: the list should open on the value that the title already announces.

The list also has a small flaw that gets in the way of that. A scanned port 44 is added as 1, and a scanned port 1 is added as 1 too, so the same number can stand in the list twice. The user cannot tell the two entries apart, and both store the same value, since what is saved is the displayed item. I keep the mapping of 44 to 1, because saved settings may rest on it, and list each displayed number once, in the order the scan first yields it.

To select reliably I first gather the numbers in a local List of int, then fill the combo from it in the same order and set SelectedIndex from IndexOf. Assigning SelectedItem from the stored value would depend on how the control compares a stored value with an integer item, which I would have to check. An index avoids that question, provided the control keeps items in the order they are added, which I expect of a plain drop-down.

Suppose a rover setup has 2 in LastRadioPort and the scan returns 44, 1 and 2. The present lines add 1, 1 and 2 and select nothing. The new ones build a list of 1 and 2, add those two items and set the index to 1, so the combo shows 2. If the saved port were 5, IndexOf would return -1, the index would not be touched, and the user would have to choose. I do not want to fall back to the first item there, because that could quietly replace a port with one nobody picked.

When the scan finds no ports, the simulated case still offers 1 and 2, and the saved one is now selected if it is either of them. Without simulation the list holds the port saved for the current mode, or stays empty if none is saved. That gives the base port to any third mode, where today the list stays empty. The fallback entry becomes the integer from IntValue instead of Value; the displayed number is probably identical, as the port is a number in both forms.

Preselection has one consequence worth stating. Validation refuses a null selection, so today a user cannot pass this step without choosing something; afterwards the saved port can be accepted as it stands. I think that is the point of saving it. It can also happen when the scan found nothing, in which case the port may not be present, but the user sees the number and the baud rate step should still report a connection that fails.

A test should first pin down the base case with two different saved ports, say 3 for rover and 2 for base, and check that the connection receives 2, then repeat it for a rover setup and expect 3. For the list, I would cover a scan of 44 and 1 giving a single entry, a saved port that is offered being selected, and a saved port that is missing leaving the selection empty. An empty scan in base mode should offer just the base port.

@@ -8,10 +8,42 @@
 using Brimeto.TELMELIX.Framework.WorkflowArgs;
 
 /// <summary>
-/// 3rd Party Setting Tasks below
+/// Common part of the 3rd Party Setting Tasks below. It decides which saved radio port belongs
+/// to the current setup mode.
 /// </summary>
-
-internal class RadioComPortTask : WorkflowPanelTask
+internal abstract class RadioPortSettingTask : WorkflowPanelTask
+{
+    /// <summary>
+    /// True if the setup uses LastRadioPort. Every mode but rover uses LastBaseRadioPort.
+    /// </summary>
+    protected bool UsesRoverRadioPort
+    {
+        get { return ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Rover; }
+    }
+
+    /// <summary>
+    /// True if a radio port is saved for the current setup mode.
+    /// </summary>
+    protected bool HasSavedRadioPort
+    {
+        get { return UsesRoverRadioPort ? ConnectGPSArgs.LastRadioPort.IsValid : ConnectGPSArgs.LastBaseRadioPort.IsValid; }
+    }
+
+    /// <summary>
+    /// The radio port saved for the current setup mode.
+    /// </summary>
+    protected int SavedRadioPort
+    {
+        get { return UsesRoverRadioPort ? ConnectGPSArgs.LastRadioPort.IntValue : ConnectGPSArgs.LastBaseRadioPort.IntValue; }
+    }
+
+    protected RadioPortSettingTask(IWorkflowArgs iArgs)
+        : base(iArgs)
+    {
+    }
+}
+
+internal class RadioComPortTask : RadioPortSettingTask
 {
     private IGCComboBoxControl _RadioComPort = null;
     private NLManualResetEvent _evtOperationComplete = new NLManualResetEvent(false);
@@ -21,9 +53,9 @@
     {
         get
         {
-            // The title shows the port saved for the current setup mode. Mode 0 uses the base
-            // radio port; all other modes use LastRadioPort.
-            if (ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Base)
+            // The title shows the port saved for the current setup mode, chosen by the same rule
+            // that OnValidateData uses to save it.
+            if (!UsesRoverRadioPort)
             {
                 return GetDefaultSettingTaskName(SCS900Strings.Lbl_RadioCOMPort, ConnectGPSArgs.LastBaseRadioPort);
             }
@@ -56,19 +88,19 @@
     }
 
     /// <summary>
-    /// Refresh the port selection list
+    /// Refresh the port selection list and select the port saved for the current setup mode
     /// </summary>
     private void refreshAvailablePorts()
     {
-        _RadioComPort.RemoveAll();
+        // The ports are gathered here first, so that the saved port can be selected by its index.
+        List<int> ports = new List<int>();
         foreach (int port in _availablePorts)
         {
-            // Port 44 from the scan is never listed as itself; it is shown as port 1. Because of
-            // this, port 1 can appear twice if the scan also returns port 1.
-            if (port == 44)
-                _RadioComPort.AddItem(1);
-            else
-                _RadioComPort.AddItem(port);
+            // Port 44 from the scan is never listed as itself; it is shown as port 1. Port 1 is
+            // listed only once, even if the scan also returns port 1.
+            int shownPort = (port == 44) ? 1 : port;
+            if (!ports.Contains(shownPort))
+                ports.Add(shownPort);
         }
         bool bSimulatedGPS = GPSInterface.TheReceivers.IsFakeGPS;
         // The fallbacks below apply only when the scan returned no ports. A non-empty scan result
@@ -79,25 +111,29 @@
             // hardware.
             if (bSimulatedGPS)
             {
-                _RadioComPort.AddItem(1);
-                _RadioComPort.AddItem(2);
-            }
-            else
-            {
-                // Setup mode 1 reads and writes LastRadioPort and mode 0 uses LastBaseRadioPort,
-                // which matches OnValidateData. Any other mode with an empty scan leaves the list
-                // empty, and validation then fails on the null selection.
-                if (ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Rover)
-                {
-                    if (ConnectGPSArgs.LastRadioPort.IsValid)
-                        _RadioComPort.AddItem(ConnectGPSArgs.LastRadioPort.Value);
-                }
-                else if (ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Base)
-                {
-                    if (ConnectGPSArgs.LastBaseRadioPort.IsValid)
-                        _RadioComPort.AddItem(ConnectGPSArgs.LastBaseRadioPort.Value);
-                }
-            }
+                ports.Add(1);
+                ports.Add(2);
+            }
+            else if (HasSavedRadioPort)
+            {
+                // With no saved port the list stays empty, and validation then fails on the null
+                // selection.
+                ports.Add(SavedRadioPort);
+            }
+        }
+
+        _RadioComPort.RemoveAll();
+        foreach (int port in ports)
+        {
+            _RadioComPort.AddItem(port);
+        }
+
+        // A saved port that is not offered is not replaced by another one; the user has to choose.
+        if (HasSavedRadioPort)
+        {
+            int savedIndex = ports.IndexOf(SavedRadioPort);
+            if (savedIndex >= 0)
+                _RadioComPort.SelectedIndex = savedIndex;
         }
     }
 
@@ -117,13 +153,14 @@
             return false;
         }
         // Update the arg              
-        if (ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Rover)
+        if (UsesRoverRadioPort)
         {
             // The stored value is the displayed item, so a scanned port 44 is saved as 1.
             SetParamValue(ConnectGPSArgs.LastRadioPort, _RadioComPort.SelectedItem.ToSmartString());                
         }
         else
         {
+            // Every setup mode other than rover saves to the base radio port.
             SetParamValue(ConnectGPSArgs.LastBaseRadioPort, _RadioComPort.SelectedItem.ToSmartString());
         }
         return true;
@@ -241,7 +278,7 @@
     
 }
 
-internal class RadioBaudRateTask : WorkflowPanelTask
+internal class RadioBaudRateTask : RadioPortSettingTask
 {
     private IGCComboBoxControl _comboReceiverToRadioBaudRate = null;
     private IGCComboBoxControl _comboOverAirBaudRate = null;
@@ -335,7 +372,8 @@
         }
 
         // Attempt to connect to the selected radio
-        int iPort = ConnectGPSArgs.LastRadioPort.IntValue;
+        // RadioComPortTask saves the port by setup mode, so it is read back by the same rule.
+        int iPort = SavedRadioPort;
         int iBaud = ConnectGPSArgs.LastRadioBaudRate.IntValue;
         // The radio is connected only for correction method 5. For any other method the rates are
         // saved and validation passes without opening a connection.
